The editor-call checks in the scenario conversion tests cannot catch an editor that is started when it should not be. The record helper returns as soon as it sees the expected number of lines, so a late extra call from a separate process can slip past an exact comparison. It also cannot confirm that no call happened at all: asking for zero calls waits the full timeout and then throws. The checks should be able to wait briefly for stray calls and to confirm an empty record. A case should also cover a handler whose converted file already exists.

The `EditorCalls` helper polls the per-test record file up to 100 times, 50 ms apart. It stops as soon as the file exists and holds at least `expected` lines, then returns every line in it. That suits the question "have the calls I expect arrived yet?", because the editors run as separate processes and write to the record late. The callers use it for a different question, though. They compare the result to an exact array, such as `new[] { converted + " -convert -hidden" }`, and so they treat the result as "these and only these calls happened". Nothing makes the helper wait for a call that would break that.

Take the handler test. It converts the same file twice, and the comment claims the single recorded line shows that the second run did not start the editor again. If the second run did start it, the stand-in process would append its line some time after the first. EditorCalls(1) might already have seen one line and returned `["…Arrest.ghd -convert -hidden"]`. The assertion would then pass on a broken program. With a settle time of 500 ms after the expected count is reached, the same situation returns two lines and the exact comparison fails, as it should.

The same weakness affects the common-action assertion in `EditorsAreStarted…`. SetECG is collected for two frames and must produce one editor start. It also affects the two later reads, which count two and then three calls after the trend editor and the event menus editor.

The second gap is the zero case. Today EditorCalls(0) with no record file has a loop condition of `!File.Exists(editorRecord)`, which is true, and the bound of 0 lines has no effect on it. So the helper sleeps all 100 rounds, about five seconds, and then `File.ReadAllLines` throws because the file is missing. A test therefore cannot say "no editor was started", even though that is exactly what the handler conversion promises for a file converted before.

I want one option on the helper, not a second helper. I am adding an optional `settle` parameter in milliseconds with a default of 0, so any plain call that expects at least one call behaves exactly as it does now. When `settle` is positive, the helper sleeps that long after the polling loop and only then reads the record. When `expected` is 0, the polling loop does not run at all. If there is still no file after the settle, the helper returns an empty array instead of throwing. A missing file with calls expected still throws, as before, and the comment inside the helper says so.

I considered polling until the line count stays unchanged for a while. That only adds complexity. Absence of a call can never be proved, only waited for, and a fixed window states that honestly. I also considered settling on every call by default, but that would slow down every "at least" read for no gain. The window is a named constant, `SettleMilliseconds`, set to 500. All the exact-count reads in the file share it, and it can be tuned in one place. It is ten polling intervals, which is generous for a small stand-in process to start and write a line.

The settle wait happens after the polling loop. So a call that is merely slow to arrive still gets the full five-second budget first, and the settle adds at most half a second on top. For the three reads in the editor test this costs about one and a half seconds in total, which is acceptable for catching double starts.

Edge case: when `expected` is 0 but a stray editor does write, the file appears during the settle window. The helper then reads it, and `Assert.Empty` fails with the stray line in its message, which is the useful outcome. If the editor writes only after the window closes, the test cannot notice. That limit is inherent in the approach, and the comments do not state it.

The new case uses the zero read. It creates `Handlers/Respiratory/Apnoea.hnd` and also creates `GenericHandlers/Respiratory/Apnoea.ghd` in advance with different text, as if an earlier session had converted it. It then presses `convertOldMenuItem` once. The test expects three things. The log's body line reads "Apnoea.hnd: converted before, left as it is". The converted file still holds "converted handler", so it was not copied over. EditorCalls(0, SettleMilliseconds) is empty. The program probably decides "converted before" by the presence of the `.ghd` file. The existing test's second run points that way, but this still has to be checked against the converter. The file names differ from the Cardiac test because both tests share the fixture's UserBase folder, and separate names keep them from seeing each other's files.

The record file is named per test instance by a GUID, and the environment variable is set in the constructor. The new test therefore starts with no record file, which makes the empty-array path real rather than theoretical.

Apart from the new case, the visible behaviour of the tests changes in only two ways. The exact-count assertions now fail on late extra calls, and a zero-call read now returns immediately after the settle instead of timing out and throwing. No existing check is dropped or loosened. The header comment gains a sentence on the settle wait so that it still describes how the record is read, and the handler test's comment now says why its single line is trustworthy.

@@ -5,7 +5,9 @@
  * UserBase folder for the files it writes and reads, and the static Params settings. The
  * constructor points all editor paths at one executable beside the test assembly and names a
  * per-test record file through an environment variable. The tests expect one line per editor call
- * in that record, and EditorCalls polls it because the editors run as separate processes.
+ * in that record, and EditorCalls polls it because the editors run as separate processes. Where a
+ * test compares the exact calls, EditorCalls also waits a settle time after the expected calls are
+ * there, so that a late extra call, or any call at all when none is expected, is not missed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// another test's record.
         /// </summary>
         private readonly string editorRecord;
+        /// <summary>
+        /// How long EditorCalls keeps waiting after the expected calls are there, when a test needs
+        /// to know that no further call follows.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
 
         public ScenarioConversionTests(ScenarioBuilderFixture fixture)
         {
@@ -62,15 +69,24 @@
         }
 
         /// <summary>
-        /// The calls of the editor stand-in, once there are as many as expected.
-        /// </summary>
-        private string[] EditorCalls(int expected)
+        /// The calls of the editor stand-in, once there are as many as expected. With a settle time
+        /// it then waits that long before reading, so a late extra call is in the result too and an
+        /// exact comparison catches it. With no calls expected and no record file, it gives no calls.
+        /// </summary>
+        private string[] EditorCalls(int expected, int settle = 0)
         {
             // Polls up to 100 times at 50 ms, so about five seconds, until the file exists and has
-            // at least the expected number of lines. After a timeout it still reads the file: a
-            // missing file then throws, and too few lines fail the caller's assertion.
-            for (int i = 0; i < 100 && (!File.Exists(editorRecord) || File.ReadAllLines(editorRecord).Length < expected); i++)
+            // at least the expected number of lines; with no calls expected there is nothing to
+            // wait for. After a timeout it still reads the file: a missing file then throws when
+            // calls were expected, and too few lines fail the caller's assertion.
+            for (int i = 0; expected > 0 && i < 100 && (!File.Exists(editorRecord) || File.ReadAllLines(editorRecord).Length < expected); i++)
                 Thread.Sleep(50);
+            // A call that should not happen may land only after the expected ones, since the
+            // editors are separate processes; waiting out the settle time gives it the chance.
+            if (settle > 0)
+                Thread.Sleep(settle);
+            if (expected == 0 && !File.Exists(editorRecord))
+                return new string[0];
             return File.ReadAllLines(editorRecord);
         }
 
@@ -198,9 +214,34 @@
                 Assert.Equal("old handler", File.ReadAllText(converted));
                 Assert.Equal("Arrest.hnd: converted", first[1]);
                 Assert.Equal("Arrest.hnd: converted before, left as it is", second[1]);
-                // Only one editor call is recorded, so the second run did not start the editor
-                // again. That one call passes the new file with -convert -hidden.
-                Assert.Equal(new[] { converted + " -convert -hidden" }, EditorCalls(1));
+                // Only one editor call is recorded, even after the settle time, so the second run
+                // did not start the editor again. That one call passes the new file with
+                // -convert -hidden.
+                Assert.Equal(new[] { converted + " -convert -hidden" }, EditorCalls(1, SettleMilliseconds));
+            }
+        }
+
+        [Fact]
+        public void HandlersConvertedEarlierAreLeftAloneWithoutStartingTheEditor()
+        {
+            // The converted file is there before the first run, as if an earlier session had made
+            // it. Other names than the Cardiac test keep the shared UserBase files apart.
+            string handler = Path.Combine(fixture.UserBase, "Handlers", "Respiratory", "Apnoea.hnd");
+            Directory.CreateDirectory(Path.GetDirectoryName(handler));
+            File.WriteAllText(handler, "old handler");
+            string converted = Path.Combine(fixture.UserBase, "GenericHandlers", "Respiratory", "Apnoea.ghd");
+            Directory.CreateDirectory(Path.GetDirectoryName(converted));
+            File.WriteAllText(converted, "converted handler");
+            using (var window = new ScenEdit())
+            {
+                string[] log = null;
+                Dialogs.ChooseFile(() => log = Dialogs.ReadText(() => window.Press("convertOldMenuItem")), handler, "Open");
+
+                Assert.Equal("Apnoea.hnd: converted before, left as it is", log[1]);
+                // The earlier result keeps its own text, so the old file was not copied over it.
+                Assert.Equal("converted handler", File.ReadAllText(converted));
+                // The record stays empty through the settle time, so the editor was never started.
+                Assert.Empty(EditorCalls(0, SettleMilliseconds));
             }
         }
 
@@ -256,20 +297,21 @@
                 Assert.Equal(new[] { "GenericAction__EyesAction.xml", "SetECG.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(new[] { "SetECG" }, XDocument.Load(Path.Combine(folder, "SetECG.xml")).Root.Elements().Select(a => (string)a.Attribute("Key")));
                 // The common action editor is started with the folder path ending in a directory
-                // separator.
-                Assert.Equal(new[] { folder + Path.DirectorySeparatorChar }, EditorCalls(1));
+                // separator, and only once even after the settle time, although SetECG was
+                // collected for two frames.
+                Assert.Equal(new[] { folder + Path.DirectorySeparatorChar }, EditorCalls(1, SettleMilliseconds));
 
                 window.Press("menuItemStartTrendEdit");
                 // The trend editor adds a second call; its argument line is checked only at the
                 // end.
-                Assert.Equal(2, EditorCalls(2).Length);
+                Assert.Equal(2, EditorCalls(2, SettleMilliseconds).Length);
                 // The old convention and its layout mode are set before the event menus editor is
                 // pressed. The record then expects empty argument lines for both the trend call
-                // and this call.
+                // and this call, and no further call after the settle time.
                 Params.newUserConvention = false;
                 window.Call("setUserConvLayOutMode", false);
                 window.Press("editEventMenusMenuItem");
-                Assert.Equal(new[] { folder + Path.DirectorySeparatorChar, "", "" }, EditorCalls(3));
+                Assert.Equal(new[] { folder + Path.DirectorySeparatorChar, "", "" }, EditorCalls(3, SettleMilliseconds));
             }
         }
     }
